The vehicle tests leave several ways of riding unchecked. A truck is only ever left from seat 1, never straight from the pilot seat. Nothing shows that a passenger cannot drive, that a short press of V does not board, or that the titan's pilot gets the weapons they had before back. A regression in any of these would go unnoticed, and losing your weapons to a vehicle is a nasty one for players. Please cover these cases for the truck and the titan, keep every existing check, and stop repeating the boarding steps in each test.

The truck test follows one long path: call the truck, hold V, drive, move to seat 1 with F2, get off with V. Its opening comment describes exactly that order. Each step is checked, but only in that sequence, so anything off the path goes untested. Getting off from the pilot seat is the most obvious gap, because it is probably the most common way a player leaves a truck.

That gap matters because two things happen when the pilot gives up the seat: the truck stops and the player's own weapons return. In the present path F2 triggers both, before V is pressed. If the exit by V forgot to return the weapons, the truck test would still pass, since they are already back by then. Only an exit taken directly from the pilot seat puts that burden on V.

The passenger part has a similar weakness. After the move to seat 1 the test records the truck's position, steps ten times and requires a drift below 0.01. No key is down during those steps, so the check proves that the truck is at rest and says nothing about whether the passenger's keys still reach it. Suppose a passenger could drive and W moved the truck three units: the present lines never press W there, the measured drift is zero, and the test passes. With W and D held for thirty steps and the position compared again, the distance is 3, which is not below 0.01, and the test fails as it should.

I hold D together with W because a truck might turn on the spot without moving its centre, and a position check alone would miss that. The heading comparison uses the dot product of the two forward vectors against the cosine of one degree, the same style of comparison the driving checks use. The existing requirement that the player sits within 0.01 of seat 1 comes after this, so it now also confirms that the keys do not walk the passenger out of the seat. I leave that check where it is.

For the titan, the end of the test checks that the player is no longer riding, that the titan has no parent and that it stands within 0.2 of where it was left. It never looks at the weapons. Take a player who carries ids 7 and 9 in slots 3 and 4. If the titan handed back 7 but left its own gun in slot 4, the present ending is satisfied. Comparing both slots with what was recorded before boarding gives 7 and 9 against 7 and something else, and the test fails.

I compare slots 3 and 4 as a pair in both vehicles. Slot 3 is the one the truck test already watches, but a check on it alone would miss a fault confined to the other slot. A small method that reads the two values into an array keeps the comparison to one line, and the assertion library compares arrays element by element. The existing single-slot check in the truck test stays, as it is correct and I have no reason to touch it.

A restoration check is worthless if nothing was replaced in the first place. So in the new truck case I also require that the pair differs from the recorded one while the player is the pilot. This assumes that the truck's gun sits in one of those two slots, which is probably so given that the truck test treats slot 3 as the one that comes back. It also assumes that the starting weapons are not the vehicle's own, which seems safe.

The boarding comment says that holding V boards, but both tests only ever hold it for ninety steps. A change that boarded on the first frame of the press would go unseen. The new case therefore taps V beside the truck first and then waits ninety steps before it requires that the player is still on foot with unchanged weapons. The wait is deliberate: it also catches a hold timer that starts on the press and keeps counting after the release. The full hold that follows shows that the truck is still there to be boarded.

For the pilot's exit I drive the truck more than two units first, so that the player gets off somewhere other than where they got on. A fault that returned them to the boarding spot would then break the requirement that they stand within 0.5 of the point two units to the truck's right. I let ten steps pass after W is released, because I want to test the exit and not how quickly the truck comes to rest. Thirty steps after the exit the truck must still be within 0.2 of where it was left, the same tolerance the titan has.

Boarding is spelled out twice today as press, ninety steps, release, five steps, and a third case would make it three. I move that into one method, and the calling of a truck into another that keeps the checks for the selected object and the ride button. Both tests run the same steps in the same order as before, so their meaning does not shift. The titan keeps its own spawn line: a single method for both vehicles would need a parameter for the type, and with one caller for the titan it would not earn its place.

I considered putting the pilot's exit into the existing truck test by boarding the truck a second time. That depends on the scanner picking the truck up again from the place where the player lands, which is a separate question, and a failure there would hide the one I care about. A fresh scene costs a little time but tells me at once which behaviour broke.

All of this lives in the tests, and no game behaviour changes. If one of the new checks fails on first use, the game should be looked at before the tolerance is loosened. The comment above the titan test also needs to mention the returned weapons, since that is now part of what it promises.

@@ -5,6 +5,31 @@
 {
     public class J15_Vehicles : GameSceneTest
     {
+        // Calls a truck next to the player and lets the player's scanner pick it up.
+        private TitanController CallTruck()
+        {
+            FlexiObjectSpawn.SP.spawn_titan(TitanController.TYPE_TRUCK, vp_FPSPlayer.SP.transform.position + new Vector3(1.5f, 0.2f, 0f));
+            Host.Step(10);
+            Assert.NotNull(vp_FPSPlayer.SP.selected_titan_obj);
+            Assert.True(vp_FPSPlayer.SP.titan_ride_button_obj.activeSelf);
+            return vp_FPSPlayer.SP.selected_titan_obj.GetComponent<TitanController>();
+        }
+
+        // Holds V long enough to board the selected truck or titan.
+        private void HoldToBoard()
+        {
+            Host.PressKey(KeyCode.V);
+            Host.Step(90);
+            Host.ReleaseKey(KeyCode.V);
+            Host.Step(5);
+        }
+
+        // What is in weapon slots 3 and 4 now, the player's own weapons or a vehicle's guns.
+        private short[] GunSlots()
+        {
+            return new short[] { UserPlayer.local_player.weapon_slots[3], UserPlayer.local_player.weapon_slots[4] };
+        }
+
         // A truck called next to the player is picked up by the player's scanner (the ride button shows); holding V
         // boards it as pilot with its machine gun in hand (Space fires it), W and D drive and turn it with the player
         // in its seat, F2 moves the player to seat 1 (the truck stops, the player's own weapons come back) and V gets
@@ -16,12 +41,8 @@
             Land();
             Ready();
             short own_weapon = UserPlayer.local_player.weapon_slots[3];
-            FlexiObjectSpawn.SP.spawn_titan(TitanController.TYPE_TRUCK, vp_FPSPlayer.SP.transform.position + new Vector3(1.5f, 0.2f, 0f));
-            Host.Step(10);
+            TitanController truck = CallTruck();
             vp_FPSPlayer player = vp_FPSPlayer.SP;
-            Assert.NotNull(player.selected_titan_obj);
-            Assert.True(player.titan_ride_button_obj.activeSelf);
-            TitanController truck = player.selected_titan_obj.GetComponent<TitanController>();
             // a zombie that walks out of the scanner leaves the truck selected
             FlexiObjectSpawn.SP.spawn_zombie(0, 1, player.transform.position + new Vector3(-1.5f, 0f, 0f));
             Host.Step(2);
@@ -30,10 +51,7 @@
             Host.Step(3);
             Assert.True(player.titan_ride_button_obj.activeSelf);
 
-            Host.PressKey(KeyCode.V);
-            Host.Step(90);
-            Host.ReleaseKey(KeyCode.V);
-            Host.Step(5);
+            HoldToBoard();
             Assert.True(player.is_riding_titan);
             Assert.Equal(TitanController.TYPE_TRUCK, player.riding_titan_type);
             Assert.Equal(TitanController.POS_PILOT, player.current_seat_index);
@@ -60,6 +78,15 @@
             Vector3 stopped = truck.transform.position;
             Host.Step(10);
             Assert.True(Vector3.Distance(stopped, truck.transform.position) < 0.01f);
+            // a passenger's W and D neither drive nor turn it
+            Vector3 stopped_heading = truck.transform.forward;
+            Host.PressKey(KeyCode.W);
+            Host.PressKey(KeyCode.D);
+            Host.Step(30);
+            Host.ReleaseKey(KeyCode.W);
+            Host.ReleaseKey(KeyCode.D);
+            Assert.True(Vector3.Distance(truck.transform.position, stopped) < 0.01f);
+            Assert.True(Vector3.Dot(stopped_heading, truck.transform.forward) > Mathf.Cos(1f * Mathf.Deg2Rad));
             Assert.Equal(own_weapon, (short)UserPlayer.local_player.weapon_slots[3]);
             Assert.True(Vector3.Distance(player.transform.position, truck.m_seat_info[1].seat_obj.transform.position) < 0.01f);
 
@@ -71,8 +98,45 @@
             Assert.True(Vector3.Distance(player.transform.position, truck.transform.position + 2f * truck.transform.right) < 0.5f);
         }
 
+        // A short press of V next to a truck boards nothing. The pilot can get off straight from the pilot seat: the
+        // truck stays where it was left with nobody in it, and the player's own weapons come back.
+        [Fact]
+        public void J15_PilotLeavesFromThePilotSeat()
+        {
+            StartGame();
+            Land();
+            Ready();
+            short[] own_weapons = GunSlots();
+            TitanController truck = CallTruck();
+            vp_FPSPlayer player = vp_FPSPlayer.SP;
+            Tap(KeyCode.V);
+            Host.Step(90);
+            Assert.False(player.is_riding_titan);
+            Assert.Equal(own_weapons, GunSlots());
+
+            HoldToBoard();
+            Assert.True(player.is_riding_titan);
+            Assert.Equal(TitanController.POS_PILOT, player.current_seat_index);
+            Assert.NotEqual(own_weapons, GunSlots());
+            Vector3 start = truck.transform.position;
+            Host.PressKey(KeyCode.W);
+            Host.Step(60);
+            Host.ReleaseKey(KeyCode.W);
+            Host.Step(10);
+            Assert.True(Vector3.Distance(truck.transform.position, start) > 2f);
+
+            Vector3 left_at = truck.transform.position;
+            Tap(KeyCode.V);
+            Assert.False(player.is_riding_titan);
+            Assert.All(truck.m_riders, rider => Assert.Null(rider));
+            Assert.Equal(own_weapons, GunSlots());
+            Assert.True(Vector3.Distance(player.transform.position, truck.transform.position + 2f * truck.transform.right) < 0.5f);
+            Host.Step(30);
+            Assert.True(Vector3.Distance(truck.transform.position, left_at) < 0.2f);
+        }
+
         // A titan has one seat and no seat change: its pilot carries it (it walks where the player walks, with its
-        // guns in hand) and leaves it standing where it got off.
+        // guns in hand) and leaves it standing where it got off, the pilot's own weapons back in their slots.
         [Fact]
         public void J15_TitanWalksWithItsPilot()
         {
@@ -83,10 +147,8 @@
             Host.Step(10);
             vp_FPSPlayer player = vp_FPSPlayer.SP;
             GameObject titan = player.selected_titan_obj;
-            Host.PressKey(KeyCode.V);
-            Host.Step(90);
-            Host.ReleaseKey(KeyCode.V);
-            Host.Step(5);
+            short[] own_weapons = GunSlots();
+            HoldToBoard();
             Assert.True(player.is_riding_titan);
             Assert.Equal(ShopItem.GetShopItem("titanmsg").icon_id, player.CurrentShooter.weapon_id);
 
@@ -112,6 +174,7 @@
             Assert.False(player.is_riding_titan);
             Assert.Null(titan.transform.parent);
             Assert.True(Vector3.Distance(titan.transform.position, left_at) < 0.2f);
+            Assert.Equal(own_weapons, GunSlots());
         }
     }
 }
